When getting an access token fails, the error rarely says what went wrong. During first-time connection, every failure is reported as "L'utilisateur ne s'est pas connecté", even if the user signed in and the code exchange, storage or renewal broke afterwards. With a token already held, the same renewal failure escapes as whatever raw exception occurred. Acquiring, reading, storing and renewing a token should all fail with ApimException, with a message naming the step that failed and the underlying cause. The sign-in sentence should be kept for sign-in failures. An ApimException raised by a collaborator should reach the caller unchanged.

InitAccessToken runs four things inside one try: it acquires a token through the user, looks for a stored one for the same account, puts that in place if it exists, and refreshes if needed. The catch takes any Exception, drops it, and throws an ApimException saying that the user did not connect. That sentence is true only when the authorization step itself fails. For everything after it, the message blames the user for something that went wrong elsewhere, and the real cause is gone.

The other half of the problem is that the same operations are unguarded when they run outside that try. TryRefreshAccessToken awaits RefreshAccessTokenAsync directly, and CheckAccessToken awaits FetchAccessToken directly. A caller therefore gets an ApimException or a raw network or storage exception for the same fault, depending only on which path led there.

Take an IOException with the message "disk error" thrown while reading the stored token, just after a successful sign-in. Today the caller sees "L'utilisateur ne s'est pas connecté" and would reasonably send the user back to sign in, which does not help. With the new lines the message is "Le jeton d'accès enregistré n'a pas pu être lu : disk error", and CheckAccessToken gives the same text for the same fault instead of letting the IOException out.

Now take a held token with ExpiresAt 1000 at Unix time 1001, and a refresh that throws an HttpRequestException with "connection refused". The comparison is true in both versions, so the refresh is attempted. Today, outside first-time connection, the HttpRequestException goes straight up. Afterwards it is an ApimException reading "Le jeton d'accès n'a pas pu être renouvelé : connection refused", whether or not the refresh is part of InitAccessToken. With ExpiresAt 1001 at the same instant the comparison is false, and nothing is attempted in either version.

I want the handling to sit where each operation is called, not in InitAccessToken. Keeping the outer catch and only appending the cause to its text would be smaller, but the sentence would still accuse the user, and the paths that never go through InitAccessToken would stay raw. Once every step reports for itself, the outer catch has nothing left to do and can go. The read from storage is needed in two places, so it becomes one small private method, FetchStoredToken, which InitAccessToken and CheckAccessToken share.

Acquisition holds two different failures in two consecutive calls. The result of RequestAuthorizationCode is needed by the second call, so I keep both in one try and hold the applicable sentence in a local: it starts as the existing sign-in sentence and switches to a code-exchange sentence once the authorization result has arrived. One limit is worth knowing. If the authorization step signals an abandoned sign-in by returning an empty result instead of throwing, the failure is reported as an exchange failure. Whether an IUserAuth does that still has to be checked; the cause in the text at least keeps it traceable.

A null token from AcquireAccessTokenAsync needs its own treatment. At present it leads to a NullReferenceException on AccountId, which the broad catch hides. Without that catch it would leak out, so the null is rejected at the assignment with a message saying that no token was received for the code. A null from the refresh is different: it is simply assigned today, which clears the held token, and I leave that alone because it is a result and not a failure.

Storing also needs care, because it happens inside the property setter. If StoreAccessToken throws there, the exception comes out of the assignment, so the surrounding handler would label it as a failed exchange or renewal. Giving the setter its own handler fixes the label for every assignment. The field is already set by then, so the token stays held, as now. This covers only what the call itself throws: if StoreAccessToken returns a task, a later fault in it is not observed here, just as it is not today.

All the handlers filter out ApimException. That lets the setter's message pass through the enclosing handlers without being wrapped twice, and it also lets a more precise ApimException from a collaborator through untouched, where InitAccessToken currently replaces it. The messages are composed in one helper, StepFailed, as the step followed by the cause's message. I put the cause in the text because the constructor used here takes a string; whether ApimException also accepts an inner exception has to be checked, and if it does, the helper is the one place to pass it.

Tests should make each collaborator throw in turn and pin the type and the opening sentence: authorization, exchange, stored read through both InitAccessToken and CheckAccessToken, store, and refresh with and without a token already held. One more should have a collaborator throw an ApimException and check that the same instance arrives, and another should return null from the exchange. A failed refresh should also leave the previous token in place, since the assignment is never reached.

@@ -35,7 +35,14 @@
                 _accessToken = value;
                 if(_accessToken != null)
                 {
-                    accessTokenStorage.StoreAccessToken(_accessToken);
+                    try
+                    {
+                        accessTokenStorage.StoreAccessToken(_accessToken);
+                    }
+                    catch (Exception e) when (e is not ApimException)
+                    {
+                        throw StepFailed("Le jeton d'accès n'a pas pu être enregistré", e);
+                    }
                 }
             }
         }
@@ -73,24 +80,36 @@
 
     /// <summary>
     /// After interactive acquisition, a stored token for the same account, if one exists, replaces
-    /// the new one before the expiry check. Any failure in these steps surfaces as ApimException.
+    /// the new one before the expiry check. Any failure in these steps surfaces as ApimException,
+    /// raised by the step that failed.
     /// </summary>
     private async Task InitAccessToken()
     {
+        await AcquireAccessToken();
+        var tokenFetched = await FetchStoredToken(AccessToken!.AccountId!);
+        if (tokenFetched != null)
+        {
+            AccessToken = tokenFetched;
+        }
+        await TryRefreshAccessToken();
+    }
+
+    private async Task<AccessTokenEntity?> FetchStoredToken(string accountId)
+    {
         try
         {
-            await AcquireAccessToken();
-            var tokenFetched = await accessTokenStorage.FetchAccessToken(AccessToken!.AccountId!);
-            if (tokenFetched != null)
-            {
-                AccessToken = tokenFetched;
-            }
-            await TryRefreshAccessToken();
+            return await accessTokenStorage.FetchAccessToken(accountId);
         }
-        catch (Exception)
+        catch (Exception e) when (e is not ApimException)
         {
-            throw new ApimException("L'utilisateur ne s'est pas connecté");
+            throw StepFailed("Le jeton d'accès enregistré n'a pas pu être lu", e);
         }
+    }
+
+    // An ApimException already says what failed, so callers let it through instead of wrapping it.
+    private static ApimException StepFailed(string step, Exception cause)
+    {
+        return new ApimException($"{step} : {cause.Message}");
     }
 
     private async Task TryRefreshAccessToken()
@@ -101,22 +120,40 @@
         {
             if (AccessToken.ExpiresAt < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
             {
-                AccessToken = await accessTokenRequestor.RefreshAccessTokenAsync(AccessToken);
+                try
+                {
+                    AccessToken = await accessTokenRequestor.RefreshAccessTokenAsync(AccessToken);
+                }
+                catch (Exception e) when (e is not ApimException)
+                {
+                    throw StepFailed("Le jeton d'accès n'a pas pu être renouvelé", e);
+                }
             }
         }
     }
 
     private async Task AcquireAccessToken()
     {
-        var authCodeAndRedirectUri = await userAuth.RequestAuthorizationCode();
-        AccessToken = await accessTokenRequestor.AcquireAccessTokenAsync(authCodeAndRedirectUri.Item1, authCodeAndRedirectUri.Item2);
+        var failure = "L'utilisateur ne s'est pas connecté";
+        try
+        {
+            var authCodeAndRedirectUri = await userAuth.RequestAuthorizationCode();
+            // From here on the user has answered; only the exchange of the code can fail.
+            failure = "Le code d'autorisation n'a pas pu être échangé contre un jeton d'accès";
+            AccessToken = await accessTokenRequestor.AcquireAccessTokenAsync(authCodeAndRedirectUri.Item1, authCodeAndRedirectUri.Item2)
+                ?? throw new ApimException("Aucun jeton d'accès n'a été reçu en échange du code d'autorisation");
+        }
+        catch (Exception e) when (e is not ApimException)
+        {
+            throw StepFailed(failure, e);
+        }
     }
 
     public async Task<AccessTokenEntity?> CheckAccessToken(string userId)
     {
         // If storage has nothing for this user, the null token sends GetAccessToken into
         // interactive acquisition.
-        AccessToken = await accessTokenStorage.FetchAccessToken(userId);
+        AccessToken = await FetchStoredToken(userId);
         await GetAccessToken();
         return AccessToken;
     }
